While the close-up camera follows a moving fighter, tapping a planet queues it until the ship stops. If the user then picks a different fighter, the old planet stays queued. When that new fighter stops, the camera jumps to the planet and overrides the user's latest choice.

SetTarget sets myTarget to the incoming transform before it checks the tag. For a planet or star it moves the camera only when switchChannel is true. Otherwise it stores the transform in nextTarget, and Update applies it once the followed fighter's Engine is disabled. The fighter branch sets switchChannel to false and enables Update, but it never touches nextTarget. A planet queued earlier therefore survives a later fighter selection. For example, the camera follows moving fighter A and the user taps planet P, so nextTarget becomes P. The user then taps fighter B, and the camera re-parents to B. When B stops, Update calls SetTarget(P) and leaves B, even though B was the most recent choice. With the fix, choosing B clears nextTarget, so when B stops Update only resets switchChannel and disables itself, and the camera stays on B.

There is a related weakness in the same path. Queuing P already sets myTarget to P while the camera is still parented to A. myTarget then describes something that is not on screen. SetPlanetsVisible decides which body stays on the default layer by comparing against myTarget, so a stale value there is a trap. I want myTarget assigned only when the camera actually moves to a target: inside the switchChannel block for planets, and at the start of the fighter branch. The tag checks and the queued value then use the incoming target parameter directly.

I considered clearing nextTarget in Update instead, but Update cannot tell whether a fighter was chosen after the planet was queued. Only SetTarget knows the order of requests, so the fighter branch is the right place to cancel the stale one. The planet path with switchChannel true behaves exactly as before, because myTarget is set before any of its uses in that block. A target with neither tag used to overwrite myTarget silently. Now it leaves the current target alone, which is harmless because nothing acted on it anyway.

A test should pin down three sequences. Fighter, planet, fighter, then the ship stops: the camera stays on the second fighter. Fighter, planet, then the ship stops: the camera moves to the planet. Tapping a second planet while one is queued replaces the queued planet.

@@ -62,10 +62,11 @@
 	public void SetTarget(Transform target) {
 		// prevent assigin target before initializing
 		if (myCamera.enabled && target) {
-			myTarget = target;
 			// planets
-			if (myTarget.tag == "Planet" || myTarget.tag == "Star") {				
+			if (target.tag == "Planet" || target.tag == "Star") {
 				if (switchChannel) 	{
+					// only take the target once the camera really moves to it
+					myTarget = target;
 					float distFactor = 1.25f;
 					float dist = myTarget.GetComponent<Planet>().OrbitDistance * distFactor;
 					// reset position and rotation
@@ -78,11 +79,14 @@
 					myTransform.LookAt(myTarget);
 					SetPlanetsVisible(false);
 				}
-				// if not channel switching, when done interpolation, come back and switch target
-				else nextTarget = myTarget;
+				// if not channel switching, keep the current target until the fighter stops, then come back and switch
+				else nextTarget = target;
 			}
 			// fighters
-			else if (myTarget.tag == "Fighter") {
+			else if (target.tag == "Fighter") {
+				myTarget = target;
+				// a newer fighter choice supersedes any planet still waiting for the switch
+				nextTarget = null;
 				starshipEngine = myTarget.GetComponent<Engine>();
 				// reset position and rotation
 				myTransform.parent = null;
